Each incoming request is handled directly on whatever thread the stream raises DataReceived on. The incoming processor is started for this purpose and stopped in Dispose, but nothing is ever pushed to it. The topic table is therefore changed from the receive path and emptied by Dispose on the owner's thread with no coordination. RecvDataFailed can also be raised twice, once for the client's disconnect and once for Reconnecting.

Requests should be handled one at a time, in arrival order, and should never race shutdown. The owner should hear about a failure once, and should be able to dispose from its handler safely.

Today OnDataReceived deserializes the frame and calls ProcessMessage right there, inside the stream's event. The constructor builds incomingProcessor around ProcessMessage and starts it, and Dispose stops it, but the processor never receives a message. All topic work therefore runs on the stream's receive thread. That covers the dictionary lookups, RtdTopic.Create, and disposing replaced or disconnected topics. Dispose walks and clears the same dictionary from the owner's thread. If a connect is being handled while the owner tears the connection down, the foreach in Dispose can meet a collection that is changing. A topic created just after the clear is never disposed, so its subscriptions keep pushing updates into a stopped outgoing queue.

The fix the code itself points at is to hand decoded messages to incomingProcessor. Push already exists on RtdMessageProcessor, because Enqueue uses it for the outgoing side. Every request then runs on one consumer in arrival order. I prefer this to putting a lock around the existing inline call. A lock alone would still run topic creation on the stream's thread and hold up reading further frames while a topic subscribes. The queue decouples the two and gives the processor the role it was clearly built for.

Serializing the processing does not cover Dispose, which still runs on another thread. I also cannot rely on RtdMessageProcessor.Stop waiting for an in-flight message; that still has to be checked. So I add a topicsLock that guards the dictionary together with a disposed flag. Connect and disconnect take the lock. Dispose sets the flag, copies the remaining topics into an array and clears the dictionary under the lock, then disposes the copies outside it. A connect that is processed after shutdown sees disposed and returns without creating a topic. Nothing can leak past Dispose that way.

Decoding stays on the receive thread, and its try/catch only covers deserialization. Moving the handling onto the processor means exceptions from ProcessMessage no longer surface in OnDataReceived's catch. Judging by SendMessage wrapping its own body, the processor probably does not catch for its handler. So ProcessMessage gets its own try/catch that logs. The comment claiming that other exceptions reach OnDataReceived's catch becomes false and has to be rewritten. The header comment's "handled at once" also needs to change.

LastMsgFromExcelTime moves to the moment a message is decoded, just before the push. If it stayed in ProcessMessage, a backlog in the incoming queue would make an active client look idle to anyone reading the property. It is still stamped for every successfully decoded message, including types that no case handles. The comment says exactly that now. A frame that fails to decode or yields null still leaves the time untouched, as before.

The switch in ProcessMessage becomes thin. Connect goes to a ConnectTopic helper, disconnect to DisconnectTopic, and RtdMessageSocketDisconnect to a ReportFailure helper. Keeping the locked sections in small helpers makes it obvious what the lock covers. The unknown-TopicId rule for disconnect stays the same: an unknown id is simply ignored.

In ConnectTopic I keep the existing order: an old topic with the same TopicId is disposed before the new one is created, so its subscriptions stop sending even if creation fails. There is a gap in the current lines, though. When Create throws ArgumentException after the old topic is disposed, the disposed topic stays in the dictionary. A later disconnect for that id would dispose it a second time, and Dispose would do the same. I now remove the old entry when disposing it. After a failed replacement the id is simply absent, and a later disconnect for it is ignored. The error path itself does not change: an RtdMessageDataUpdate<string> with the same TopicId and ex.Message as Data goes through Enqueue.

Failure reporting has two sources: the client's RtdMessageSocketDisconnect and the stream entering StateChanged with Reconnecting. Both can happen for the same dying connection. The owner unsubscribes from RecvDataFailed and disposes the connection in its handler. If the two reports run concurrently, the second can still invoke the delegate it already captured, and Dispose runs twice. ReportFailure uses Interlocked.Exchange on an int, so only the first report goes through.

The thread the event is raised on matters now too. Once the socket-disconnect report comes from the incoming processor, the owner's handler calls Dispose on that processor's thread. Dispose then calls incomingProcessor.Stop from inside the processor. If Stop joins its worker, that deadlocks. To stay safe I raise the event through ThreadPool.QueueUserWorkItem. System.Threading is already imported, so no new using is needed. An exception escaping a thread-pool callback would bring the process down, so the invocation is wrapped and logged through Core.Instance.Loggers, the same way the rest of the file logs. Callers still get the event with the connection as argument; only the thread and the exactly-once guarantee differ.

Dispose also changes order. It first unsubscribes from DataReceived and StateChanged, then disposes the heartbeat timer, and only then stops the processors and disconnects the stream. With the old order, stream.Disconnect ran while still subscribed, so a state change raised during the disconnect could come back as RecvDataFailed while the owner was already disposing. Disposing the timer early also stops a heartbeat from being pushed into an outgoing processor that has already stopped. The constructor comment gains a sentence that the incoming processor must be running before DataReceived is subscribed.

Take one example: a client connects TopicId 7, connects TopicId 7 again with arguments that make RtdTopic.Create throw ArgumentException, and then sends a disconnect for 7. Under the present lines the first topic is disposed, the error text goes out as a string update for 7, and the disposed topic stays keyed under 7. The disconnect then disposes it a second time and removes it. Under the new lines the error update for 7 goes out the same way, but the key is already gone, so the disconnect is ignored and nothing is disposed twice.

A second example: the client sends RtdMessageSocketDisconnect and, moments later, the stream reports Reconnecting. Today the first reaches the owner on the receive thread and the second on the stream's state thread, so RecvDataFailed fires twice. With the new lines the first call to ReportFailure sets failureReported to 1 and queues one invocation. The second call sees 1 and returns, so the owner hears exactly once.

Tests should pin down several things. Messages pushed in quick succession are processed in arrival order, so a connect followed by a disconnect for the same id leaves no topic. A connect processed after Dispose never creates a topic that survives. A failed replacement removes the old id and still sends the error text. Two failure sources produce one RecvDataFailed. Disposing from inside the RecvDataFailed handler returns rather than hanging. LastMsgFromExcelTime advances when a frame arrives, even while earlier messages are still queued.

@@ -1,9 +1,11 @@
 /*
- * Serves one RTD client over a stream. Each incoming frame is decoded as a protobuf message and
- * handled at once, and connect and disconnect requests create and dispose topics kept by TopicId.
+ * Serves one RTD client over a stream. Each incoming frame is decoded as a protobuf message on the
+ * stream's thread and queued, and the incoming queue handles the messages one at a time in arrival
+ * order. Connect and disconnect requests create and dispose topics kept by TopicId.
  * Everything sent back, including topic data and a heartbeat every 30 seconds, goes through one
- * outgoing queue that frames and writes it. RecvDataFailed tells the owner that the client asked
- * to disconnect or that the stream is reconnecting; the connection does not dispose itself.
+ * outgoing queue that frames and writes it. RecvDataFailed tells the owner, once and on the thread
+ * pool, that the client asked to disconnect or that the stream is reconnecting; the connection
+ * does not dispose itself.
  */
 using MitanoServer.Modules.ServerStream;
 using MitanoServer.Modules.ServerStream.PacketSeparators;
@@ -33,11 +35,17 @@
     readonly RtdMessageProcessor incomingProcessor;
     readonly RtdMessageProcessor outgoingProcessor;
     readonly Timer heartBeatTimer;
+    // Guards topics and disposed: topics are changed on the incoming processor's thread and
+    // emptied by Dispose on the owner's thread.
+    readonly object topicsLock = new();
+    bool disposed;
+    int failureReported;
 
     public RtdClientConnection(IStream stream)
     {
         // The outgoing processor must be running before the timer below starts, because its due
-        // time is zero and it queues the first heartbeat at once.
+        // time is zero and it queues the first heartbeat at once. The incoming processor must be
+        // running before DataReceived is subscribed, because every decoded message is pushed to it.
         incomingProcessor = new RtdMessageProcessor(ProcessMessage); incomingProcessor.Start();
         outgoingProcessor = new RtdMessageProcessor(SendMessage); outgoingProcessor.Start();
         this.stream = stream;
@@ -50,65 +58,69 @@
     }
     public void Dispose()
     {
+        // Stream events are dropped before disconnecting, so a state change raised by the
+        // disconnect itself is not reported back to the owner that is disposing.
+        stream.DataReceived -= OnDataReceived;
+        stream.StateChanged -= OnStateChanged;
+        heartBeatTimer.Dispose();
         incomingProcessor.Stop();
         outgoingProcessor.Stop();
         stream.Disconnect();
-        stream.DataReceived -= OnDataReceived;
-        stream.StateChanged -= OnStateChanged;
-        foreach (var topic in topics.Values)
+        RtdTopic[] remaining;
+        lock (topicsLock)
+        {
+            // A connect still being processed sees this flag and creates no topic.
+            disposed = true;
+            remaining = topics.Values.ToArray();
+            topics.Clear();
+        }
+        foreach (var topic in remaining)
             topic.Dispose();
-        topics.Clear();
-        heartBeatTimer.Dispose();
     }
 
     void OnDataReceived(object? sender, StreamEventArgs e)
     {
+        RtdMessageBase? message;
         try
         {
             using MemoryStream memStream = new(e.Data.Skip(4).ToArray());
-            if (ProtoBuf.Serializer.Deserialize<RtdMessageBase?>(memStream) is not RtdMessageBase message)
-                return;
-            ProcessMessage(message);
+            message = ProtoBuf.Serializer.Deserialize<RtdMessageBase?>(memStream);
         }
         catch (Exception ex)
         {
             Core.Instance.Loggers.Log(ex);
-        }
+            return;
+        }
+        if (message is null)
+            return;
+        // This is updated on arrival for every decoded message, including types that
+        // ProcessMessage does not handle, so a backlog in the queue does not make the client
+        // look idle.
+        LastMsgFromExcelTime = Core.Instance.TimeUtils.DateTimeUtcNow;
+        incomingProcessor.Push(message);
     }
     void ProcessMessage(RtdMessageBase message)
     {
-        // This is updated for every message, including types that no case below handles.
-        LastMsgFromExcelTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-        switch (message)
-        {
-            case RtdMessageDataConnect connect:
-                try
-                {
-                    // A repeated TopicId replaces the old topic, which is disposed first so that
-                    // its subscriptions stop sending.
-                    if (topics.TryGetValue(connect.TopicId, out var topic))
-                        topic.Dispose();
-                    topics[connect.TopicId] = topic = RtdTopic.Create(connect, Enqueue);
-                }
-                catch (ArgumentException ex)
-                {
-                    // An ArgumentException from Create is sent back as a string update for the
-                    // same TopicId, so the requested cell shows the error text. Other exceptions
-                    // reach OnDataReceived's catch and are only logged.
-                    var update = new RtdMessageDataUpdate<string>(); update.TopicId = connect.TopicId; update.Data = ex.Message;
-                    Enqueue(update);
-                }
-                break;
-            case RtdMessageDataDisconnect disconnect:
-                // A disconnect for an unknown TopicId is ignored.
-                if (!topics.TryGetValue(disconnect.TopicId, out var existing))
+        // Runs on the incoming processor, one message at a time in arrival order. Exceptions are
+        // caught here because this runs outside the stream's receive handler.
+        try
+        {
+            switch (message)
+            {
+                case RtdMessageDataConnect connect:
+                    ConnectTopic(connect);
                     break;
-                existing.Dispose();
-                topics.Remove(disconnect.TopicId);
-                break;
-            case RtdMessageSocketDisconnect:
-                RecvDataFailed?.Invoke(this);
-                break;
+                case RtdMessageDataDisconnect disconnect:
+                    DisconnectTopic(disconnect.TopicId);
+                    break;
+                case RtdMessageSocketDisconnect:
+                    ReportFailure();
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Core.Instance.Loggers.Log(ex);
         }
     }
     void SendMessage(RtdMessageBase message)
@@ -145,6 +157,64 @@
     {
         // Only the Reconnecting state is reported; other state changes are ignored.
         if (e.StreamState == StreamState.Reconnecting)
-            RecvDataFailed?.Invoke(this);
+            ReportFailure();
+    }
+    void ConnectTopic(RtdMessageDataConnect connect)
+    {
+        lock (topicsLock)
+        {
+            if (disposed)
+                return;
+            // A repeated TopicId replaces the old topic, which is disposed and dropped first so
+            // that its subscriptions stop sending even when the new topic cannot be created.
+            if (topics.TryGetValue(connect.TopicId, out var old))
+            {
+                old.Dispose();
+                topics.Remove(connect.TopicId);
+            }
+            try
+            {
+                topics[connect.TopicId] = RtdTopic.Create(connect, Enqueue);
+            }
+            catch (ArgumentException ex)
+            {
+                // An ArgumentException from Create is sent back as a string update for the
+                // same TopicId, so the requested cell shows the error text. Other exceptions
+                // reach ProcessMessage's catch and are only logged.
+                var update = new RtdMessageDataUpdate<string>(); update.TopicId = connect.TopicId; update.Data = ex.Message;
+                Enqueue(update);
+            }
+        }
+    }
+    void DisconnectTopic(int topicId)
+    {
+        lock (topicsLock)
+        {
+            // A disconnect for an unknown TopicId is ignored.
+            if (!topics.TryGetValue(topicId, out var existing))
+                return;
+            existing.Dispose();
+            topics.Remove(topicId);
+        }
+    }
+    void ReportFailure()
+    {
+        // The client's disconnect request and a Reconnecting state can both arrive for the same
+        // connection; only the first is reported. The event is raised on the thread pool so that
+        // an owner disposing the connection from its handler never stops the incoming processor
+        // from that processor's own thread.
+        if (Interlocked.Exchange(ref failureReported, 1) != 0)
+            return;
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                RecvDataFailed?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+        });
     }
 }
